A master control is recognised by its Name when it is attached to the slave grid. Two text boxes in different containers that share a name therefore cannot both be masters, because the second AddMaster call throws. A master renamed after registration silently stops opening the grid. Every distinct control should be usable as a master whatever its name is or becomes, each with its own position and value column. Adding the same control twice should still be refused, but a refused call must leave that control behaving exactly as it did before the call.

The registry of masters is a dictionary from string to Fila, and AddMaster stores each entry under control.Name. Everything that later needs the entry, whether on entering a master, on a change of its text or when a chosen row is copied back, reads the Name again and looks it up. So a master's identity is a piece of text that nothing here keeps unique or constant, while the real identity, the control object, sits unused as a key inside the entry.

Names are only reliably distinct within one designer surface. The grid is meant to serve masters on different containers, since on entry it moves itself into the Parent of the focused master. Two panels or user controls can each hold a text box called txtCuenta, and controls built in code often get no name at all, so they all share the same default one. Those are exactly the layouts in which a shared grid is useful, and they are the ones the string key rejects.

Take txtCuenta in panel A and another txtCuenta in panel B. Today the first AddMaster succeeds and the second reaches Add with a key that is already present, which throws ArgumentException. By then the four handlers are already attached to the second box. If the caller survives the exception, entering the box in panel B finds the entry for panel A, so the grid is placed over the wrong container, and typing in B does nothing because the active entry's Maestro is not the sender. With the control as key, both calls succeed and each box gets its own Posicion and Columna_valor.

The second example is a rename. A box is registered while its Name is txtA and is later given the Name txtB. Today ContainsKey("txtB") is false, so the enter handler skips its whole body and the grid never opens, with no error to explain it. Once the lookup uses the control object, the new name plays no part and the entry is found as before.

I key the dictionary by Control instead of building a longer string, for instance from the parent's name plus the control's. A composite name could still collide, would change whenever the control moved to another container, and would need the same rule repeated at each lookup. Control compares by reference unless a subclass overrides equality, which is probably not the case for any master here. Throwing a clearer message for duplicate names would be smaller, but it would keep a restriction that has no reason to exist.

The order inside AddMaster matters as well. The events are attached before Add runs, so a refused registration still leaves traces. Adding one box twice today throws on the second call, yet its KeyDown, TextChanged, Leave and Enter handlers are now attached twice, and an arrow key would probably be processed twice per press. I put the registration first and attach the handlers only after it succeeds. The same control added twice is still refused with ArgumentException, but the box keeps one set of handlers.

For the lookups I use TryGetValue where the entry has to be found, on entering a master and when copying the selected row's value. The text handler needs no lookup at all. It already requires the active entry's Maestro to be the sender, and the enter handler takes that active entry from the registry, so fetching it again only returns the same object. Testing the active entry and passing it on gives the same result without involving the name.

Nothing changes in what callers write. The accounts grid in the invoice editor and the entities grid each register several text boxes through AddMaster with a rectangle and a column name, and that signature stays as it is. Masters with distinct, stable names are found just as they are now. The one difference for a wrong call is that a null control now fails in Add with ArgumentNullException, where today it fails with NullReferenceException at the first event subscription. Either way the call is rejected immediately.

Holding the control as a key does not extend its lifetime beyond what happens today, because each Fila already references the same control through Maestro. I also leave the text comparison and the value column alone: Columna_valor is still a column name looked up in the row's table, and it has nothing to do with how masters are identified.

A test should put two text boxes with the same Name in two panels, register both with different rectangles and columns, and check that entering each one moves the grid into its own parent at its own position and that a chosen row fills the right box from the right column. A second case should rename a box after registration and expect the grid to open still. A third should add one box twice, expect ArgumentException, and then confirm that a single entry raises SlaveGridOpen once, not twice.

@@ -31,8 +31,9 @@
         private Fila _actual_fila;
         private DataTable _datos;
 
-        //database of the master controls
-        private Dictionary<string, Fila> _filaMaestre;
+        //database of the master controls, keyed by the control itself: the masters can live in
+        //different containers, where names may repeat, and a name can change after AddMaster
+        private Dictionary<Control, Fila> _filaMaestre;
 
         //show all rows when the master control is empty
         private bool _show_all_rows;
@@ -89,7 +90,7 @@
 
             _datos = values;
 
-            _filaMaestre = new Dictionary<string, Fila>();
+            _filaMaestre = new Dictionary<Control, Fila>();
 
             _show_all_rows = false;
 
@@ -228,22 +229,26 @@
         /// <param name="column_value">columna cuyo valor que adquirira la propiedad cuando termine de interactuar</param>
         public void AddMaster(Control control, Rectangle position, string column_value)
         {
+            Fila new_register = new Fila();
+
+            new_register.Maestro = control;
+            new_register.Posicion = position;
+            new_register.Columna_valor = column_value;
+
+            // position is a rectangle in the master's Parent coordinates, because the grid is
+            // moved into that Parent before it is placed there.
+            // Add throws if this same control is already a master; two controls that merely share
+            // a name are separate masters.
+            _filaMaestre.Add(control, new_register);
+
             // Each master feeds the grid through four events: arrows, Enter and Esc in KeyDown,
             // refiltering on TextChanged, hiding on Leave, and positioning and reloading on Enter.
+            // They are attached after Add, so a rejected control never ends up with its handlers
+            // attached twice.
             control.KeyDown += EventoFocus;
             control.TextChanged += EventoClick;
             control.Leave += EventoMaestroEsclavo;
             control.Enter += EventoEnFoco;
-
-            Fila new_register = new Fila();
-
-            new_register.Maestro = control;
-            new_register.Posicion = position;
-            new_register.Columna_valor = column_value;
-
-            // position is a rectangle in the master's Parent coordinates, because the grid is
-            // moved into that Parent before it is placed there.
-            _filaMaestre.Add(control.Name, new_register);
         }
 
         /// <summary>
@@ -560,12 +565,10 @@
                 DataRow data_row = fila.Row;
 
                 //seleccionamos el valor de la propiedad mediante el control
-                string name_control = control.Name;
-
-                if (_filaMaestre.ContainsKey(name_control))
-                {
-                    Fila data_of_control = _filaMaestre[name_control];
-
+                Fila data_of_control;
+
+                if (_filaMaestre.TryGetValue(control, out data_of_control))
+                {
                     // The column is looked up by the name registered with AddMaster, so that
                     // column must exist in the row's table.
                     string value_selected = data_row[data_of_control.Columna_valor].ToString();
@@ -594,17 +597,13 @@
         private void EventoClick(object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            string name = control.Name;
 
             // Only the master that currently owns the grid refilters; changes to other masters'
-            // Text are ignored.
-            if (_filaMaestre.ContainsKey(name) && _actual_fila != null && _actual_fila.Maestro == control)
-            {
-                Fila data_of_control = _filaMaestre[name];
-
-                _actual_fila = data_of_control;
-
-                EventoClick(data_of_control);
+            // Text are ignored. The active entry already is the one registered for that control,
+            // so it is used directly.
+            if (_actual_fila != null && _actual_fila.Maestro == control)
+            {
+                EventoClick(_actual_fila);
             }
         }
 
@@ -618,12 +617,10 @@
         {
             Control control = (Control)sender;
             //Buscamos la propiedad y representamos en el AutoGrid la columna o columnas con las que se ha realizado el acoplamiento...
-            string name = control.Name;
-
-            if (_filaMaestre.ContainsKey(name))
-            {
-                Fila data_of_control = _filaMaestre[name];
-
+            Fila data_of_control;
+
+            if (_filaMaestre.TryGetValue(control, out data_of_control))
+            {
                 _actual_fila = data_of_control;
 
                 #region Parent
